Several breadcrumb events hand the handler a node, and several others hand it a path, but their argument classes have nothing in common except EventArgs. A handler that only cares about the node, for example one serving both the drop-down shown and hidden events, must be written once per event or must test and cast every argument type. We want one strongly typed handler method to be able to serve all events that carry a single node, and likewise all events that carry a single path. Existing handlers, constructors and reported values must keep working unchanged.

The argument classes fall into two families that the type system does not know about. Six of them expose a property called Node of type BreadCrumbNode: the click, node-changed, query-child-nodes, new-node-adding, shown-drop-down and hidden-drop-down arguments. Three expose a string property called Path: the path-changed, validate-path and path-rejected arguments. Each of the nine declares its own private field, assigns it in its own constructor and returns it from its own getter, and each derives directly from EventArgs.

The repetition is untidy, but the real cost falls on whoever writes handlers. Take a method that updates a status bar with the node whose drop-down has just opened or closed. BreadCrumbShownNodeDropDownEventArgs and BreadCrumbHiddenNodeDropDownEventArgs have identical content, yet no parameter type except EventArgs or object accepts both. The author either writes two methods with the same body or writes one that tests the runtime type and casts. The path events have the same problem: a log of changed and rejected paths needs two methods.

C# already supports what we want, as long as the types cooperate. When a method group is converted to a delegate, the method's parameter may be a base class of the delegate's parameter. If every node-carrying argument class shares a base class that exposes Node, a single method taking that base class can be attached to any event whose delegate passes one of the derived classes. So I will introduce two abstract classes, BreadCrumbNodeEventArgs and BreadCrumbPathEventArgs, and move the field, its assignment and the getter into them.

I considered interfaces instead, something with a Node getter that the six classes would implement. Reference conversion to an interface also works for delegate parameters, so the handler side would be equally good. But every class would keep its own field, assignment and getter, so the duplication would remain and a new event class could still be written without the interface. None of these classes has any base class other than EventArgs, so a base class costs nothing here and removes the copies.

I also considered a single base class with both Node and Path. That would be wrong, because none of the nine classes carries both. A path-rejected handler would see a Node that is always null and have to guess what it means. Two small bases say exactly what is available.

A third option is to derive the hidden-drop-down arguments from the shown-drop-down ones, since they are the same shape. That would let a hidden event pass a type test for a shown event, which is false, and it would do nothing for the click or query events. The relationship between them is that both carry a node, so that is what the hierarchy should express.

The bases are abstract with protected constructors. Nothing should raise an event with a bare node argument, because its type would not tell the handler what happened. The properties are not virtual and remain read-only, as they are now. Members that belong to one event stay where they are: Handled on the click arguments, ValidationResult and Properties on the validation arguments, ChangeType and OldNode on the node-changed arguments, and Value on the new-node arguments. A shared handler sees only the common part, and a handler that needs Handled still takes the concrete class.

BreadCrumbSelectedNodeChangedEventArgs stays outside the node family. It offers OldNode and NewNode but no Node, and treating NewNode as the node would be an interpretation I would be adding on my own. Somebody who attaches a shared method there should have to decide which of the two nodes they mean, so leaving that class under EventArgs is deliberate.

BreadCrumbNodeChangedEventArgs needs a little care because it has three constructors. The two shorter ones chain to the three-argument one, so only that one has to call the base constructor with node, and the remaining two keep their bodies. If the raiser uses the form with only a change type, node arrives as null. Today the private field holds null and Node returns null; afterwards the base field holds null and Node returns the same null. The comment on the node base should say that this is possible, since a shared handler is more likely to meet it.

For a concrete path case, take new BreadCrumbPathRejectedEventArgs("Root\\Docs"). Under the present lines Path returns that string, but the expression e is BreadCrumbPathEventArgs cannot even be written, and a method shared with the path-changed event has to accept EventArgs. Under the new lines Path still returns the same string, now through the inherited getter, and the object is a BreadCrumbPathEventArgs. For validation arguments built with the same path, ValidationResult still starts as Cancel, because that assignment stays in the derived constructor.

Existing callers should not notice. The validation helper reads e.Path from BreadCrumbValidatePathEventArgs and splits it, and that expression binds to the inherited property. The validation utilities construct BreadCrumbNewNodeAddingEventArgs with a value and then a node, and that signature keeps its order. The constructor's comment, however, talks about both fields being assigned in the opposite order, which stops being true once node is passed to the base. It has to be reworded to say that the node goes to the base class and the value is kept in the class itself.

Assemblies compiled against the earlier shape should also keep running, since a call to the Node getter on a derived class resolves to the getter inherited from its base. What does change is reflection that asks only for members declared on the concrete type, or that looks for the private node or path field there. Ordinary property lookup, including data binding by name, finds inherited public properties. I think the reflection case is unlikely, but it is the one visible difference.

Two things have to be checked against the rest of the program. The names BreadCrumbNodeEventArgs and BreadCrumbPathEventArgs must not already be taken in the DevExpress.XtraEditors namespace. I am also assuming that the event delegates take the concrete argument classes in the usual sender-and-arguments shape; if so, the new handler style works without touching them.

A test should pin down the relationship as well as the values. It should attach one method taking BreadCrumbNodeEventArgs to delegates for the shown and hidden arguments and check that it receives the same node instance each time. It should do the equivalent for the changed, validated and rejected paths. It should also build the node-changed arguments through all three constructors, checking Node and OldNode including the null cases, and confirm that Handled starts as false and ValidationResult as Cancel. An assertion that BreadCrumbSelectedNodeChangedEventArgs is not part of the node family would record that this exclusion is intended.

@@ -10,30 +10,42 @@
 using DevExpress.XtraEditors.Repository;
 
 namespace DevExpress.XtraEditors {
-	public class BreadCrumbPathChangedEventArgs : EventArgs {
-		private string path;
-
-		public BreadCrumbPathChangedEventArgs(string path) {
+	/// <summary>
+	/// Base class for the arguments of every event that carries a single path. A handler method
+	/// that takes this type can be attached to any of those events.
+	/// </summary>
+	public abstract class BreadCrumbPathEventArgs : EventArgs {
+		string path;
+		protected BreadCrumbPathEventArgs(string path) {
 			this.path = path;
 		}
-
-		public string Path {
-			get { return path; }
-		}
+		public string Path { get { return path; } }
 	}
-	public class BreadCrumbNodeClickEventArgs : EventArgs {
-		private BreadCrumbNode node;
-		public BreadCrumbNodeClickEventArgs(BreadCrumbNode node) {
+	/// <summary>
+	/// Base class for the arguments of every event that carries a single node. A handler method
+	/// that takes this type can be attached to any of those events. Node is null when the raiser
+	/// passes no node.
+	/// </summary>
+	public abstract class BreadCrumbNodeEventArgs : EventArgs {
+		BreadCrumbNode node;
+		protected BreadCrumbNodeEventArgs(BreadCrumbNode node) {
 			this.node = node;
 		}
 		public BreadCrumbNode Node { get { return node; } }
+	}
+	public class BreadCrumbPathChangedEventArgs : BreadCrumbPathEventArgs {
+		public BreadCrumbPathChangedEventArgs(string path)
+			: base(path) { }
+	}
+	public class BreadCrumbNodeClickEventArgs : BreadCrumbNodeEventArgs {
+		public BreadCrumbNodeClickEventArgs(BreadCrumbNode node)
+			: base(node) { }
 		/// <summary>
 		/// Writable so a handler can report back to the raiser; it starts as false.
 		/// </summary>
 		public bool Handled { get; set; }
 	}
-	public class BreadCrumbNodeChangedEventArgs : EventArgs {
-		BreadCrumbNode node;
+	public class BreadCrumbNodeChangedEventArgs : BreadCrumbNodeEventArgs {
 		BreadCrumbNode oldNode;
 		BreadCrumbNodeChangeType changeType;
 		/// <summary>
@@ -44,13 +56,12 @@
 			: this(changeType, null) { }
 		public BreadCrumbNodeChangedEventArgs(BreadCrumbNodeChangeType changeType, BreadCrumbNode node)
 			: this(changeType, node, null) { }
-		public BreadCrumbNodeChangedEventArgs(BreadCrumbNodeChangeType changeType, BreadCrumbNode node, BreadCrumbNode oldNode) {
-			this.node = node;
+		public BreadCrumbNodeChangedEventArgs(BreadCrumbNodeChangeType changeType, BreadCrumbNode node, BreadCrumbNode oldNode)
+			: base(node) {
 			this.oldNode = oldNode;
 			this.changeType = changeType;
 		}
 		public BreadCrumbNodeChangeType ChangeType { get { return changeType; } }
-		public BreadCrumbNode Node { get { return node; } }
 		public BreadCrumbNode OldNode { get { return oldNode; } }
 	}
 	public class BreadCrumbSelectedNodeChangedEventArgs : EventArgs {
@@ -63,52 +74,43 @@
 		public BreadCrumbNode OldNode { get { return oldNode; } }
 		public BreadCrumbNode NewNode { get { return newNode; } }
 	}
-	public class BreadCrumbQueryChildNodesEventArgs : EventArgs {
-		BreadCrumbNode node;
+	public class BreadCrumbQueryChildNodesEventArgs : BreadCrumbNodeEventArgs {
 		RepositoryItemBreadCrumbEdit properties;
-		public BreadCrumbQueryChildNodesEventArgs(BreadCrumbNode node, RepositoryItemBreadCrumbEdit properties) {
-			this.node = node;
+		public BreadCrumbQueryChildNodesEventArgs(BreadCrumbNode node, RepositoryItemBreadCrumbEdit properties)
+			: base(node) {
 			this.properties = properties;
 		}
-		public BreadCrumbNode Node { get { return node; } }
 		public RepositoryItemBreadCrumbEdit Properties { get { return properties; } }
 	}
-	public class BreadCrumbValidatePathEventArgs : EventArgs {
-		string path;
+	public class BreadCrumbValidatePathEventArgs : BreadCrumbPathEventArgs {
 		RepositoryItemBreadCrumbEdit properties;
 		BreadCrumbValidatePathResult validationResult;
-		public BreadCrumbValidatePathEventArgs(string path, RepositoryItemBreadCrumbEdit properties) {
-			this.path = path;
+		public BreadCrumbValidatePathEventArgs(string path, RepositoryItemBreadCrumbEdit properties)
+			: base(path) {
 			this.properties = properties;
 			// The default is Cancel, so a handler that never sets ValidationResult leaves the path
 			// rejected-by-default result in place.
 			this.validationResult = BreadCrumbValidatePathResult.Cancel;
 		}
 
-		public string Path { get { return path; } }
 		public RepositoryItemBreadCrumbEdit Properties { get { return properties; } }
 		public BreadCrumbValidatePathResult ValidationResult { get{ return validationResult; } set{ validationResult = value; } }
 	}
-	public class BreadCrumbPathRejectedEventArgs : EventArgs {
-		string path;
-		public BreadCrumbPathRejectedEventArgs(string path) {
-			this.path = path;
-		}
-		public string Path { get { return path; } }
+	public class BreadCrumbPathRejectedEventArgs : BreadCrumbPathEventArgs {
+		public BreadCrumbPathRejectedEventArgs(string path)
+			: base(path) { }
 	}
-	public class BreadCrumbNewNodeAddingEventArgs : EventArgs {
+	public class BreadCrumbNewNodeAddingEventArgs : BreadCrumbNodeEventArgs {
 		string value;
-		BreadCrumbNode node;
 		/// <summary>
-		/// The parameter order is value and then node, while the fields are assigned in the
-		/// opposite order.
+		/// The parameter order is value and then node. The node is passed to the base class, and
+		/// only the value is kept here.
 		/// </summary>
-		public BreadCrumbNewNodeAddingEventArgs(string value, BreadCrumbNode node) {
-			this.node = node;
+		public BreadCrumbNewNodeAddingEventArgs(string value, BreadCrumbNode node)
+			: base(node) {
 			this.value = value;
 		}
 		public string Value { get { return value; } }
-		public BreadCrumbNode Node { get { return node; } }
 	}
 	public class BreadCrumbShowUserActionMenuEventArgs : EventArgs {
 		private bool cancel;
@@ -122,19 +124,13 @@
 		public DXPopupMenu PopupMenu { get { return popupMenu; } }
 		public bool Cancel { get { return cancel; } set { cancel = value; } }
 	}
-	public class BreadCrumbShownNodeDropDownEventArgs : EventArgs {
-		private BreadCrumbNode node;
-		public BreadCrumbShownNodeDropDownEventArgs(BreadCrumbNode node) {
-			this.node = node;
-		}
-		public BreadCrumbNode Node { get { return node; } }
+	public class BreadCrumbShownNodeDropDownEventArgs : BreadCrumbNodeEventArgs {
+		public BreadCrumbShownNodeDropDownEventArgs(BreadCrumbNode node)
+			: base(node) { }
 	}
-	public class BreadCrumbHiddenNodeDropDownEventArgs : EventArgs {
-		private BreadCrumbNode node;
-		public BreadCrumbHiddenNodeDropDownEventArgs(BreadCrumbNode node) {
-			this.node = node;
-		}
-		public BreadCrumbNode Node { get { return node; } }
+	public class BreadCrumbHiddenNodeDropDownEventArgs : BreadCrumbNodeEventArgs {
+		public BreadCrumbHiddenNodeDropDownEventArgs(BreadCrumbNode node)
+			: base(node) { }
 	}
 	public class BreadCrumbBeginEditEventArgs : EventArgs {
 		/// <summary>
